When the colour theme changes while a table is on screen, body cells recolour their text but keep the row or shot-column background painted under the old theme. The new text colour then sits on an old background, which can be hard to read until something paints the row again.

Cells should bring their chosen background in line with the current theme whenever the text is, including a cell whose background was chosen before it first woke up. A cell that never had a background chosen must keep its image colour. An image colour set directly over a chosen background may be replaced at that point.

The cell listens to `OnChangeColorTheme`, but the only thing it attaches is `SetColor`, and the class comment says plainly that theme changes recolour only the text. The background is written by `SetOddRowBackground`, `SetEvenRowBackground` and `SetShotColumnBackground`, each of which asks the colour controller for a colour once and assigns it to `image.color`. Nothing remembers which of the three was used, so when the theme switches the cell has no way to repeat the choice. The text moves to the new theme and the background stays in the old one.

Suppose, purely as an illustration, that `tableRowLight` is a dark grey in one theme and near white in another. A builder calls `SetOddRowBackground` under the first theme, and the image becomes dark grey. The user switches theme. With the present lines the handler recolours the text for the near-white theme and the image is still dark grey, so a dark text colour lands on a dark cell. With the new lines the cell knows its background is `OddRow`, calls `SetOddRowBackground` again, and the image becomes near white along with the text.

I want the cell itself to own this, because it already subscribes to the event and is the one place where all three choices pass through. The alternative is for every builder to listen for theme changes and paint its rows again. The aggregate row and the shot node component both fetch these cells, so that would spread the same duty over several classes. If one of them does already repaint on a theme change, the cell's own repaint should be harmless: both ask for the same colour under the same theme.

What to remember is the next question. Keeping the colour is useless, since the colour is exactly what goes stale. I keep the kind of background instead, as a small private enum with `None`, `OddRow`, `EvenRow` and `ShotColumn`. The theme handler then calls the matching public method, so the mapping from kind to theme colour stays where it is today and is not written out a second time. Each method records its kind after it assigns the colour.

The `None` case matters. A cell for which no background method was ever called may carry an image colour from its prefab or from a builder that sets it directly, and painting a default row colour over that would be wrong. The switch has no branch for `None`, so such a cell only gets its text recoloured and its image is not touched at all. The last call wins otherwise: a cell painted as an even row and then as part of the shot column comes back as shot column after a theme change.

There is a second, quieter gap around `Awake`. Unity delays `Awake` for an object that starts inactive, and these cells are poolable, so a builder could probably choose a background before the cell has subscribed to anything. If the theme changes in between, the event is missed. `Awake` already refreshes the text for that sort of reason, so I have it run the same handler as the event, which covers the background too. With no background chosen yet, that call does what it does today.

One effect is visible to callers. If code calls a background method and afterwards writes its own colour into the image, the next theme change, or a first `Awake` that comes later, replaces that colour with the themed one. I think that is the right reading of having chosen a themed background, but it is worth checking that no builder tints cells this way. The unsubscription in `OnDestroy` has to name the new handler as well, otherwise a destroyed cell would stay attached to the controller, and the class comment needs to describe the new behaviour.

A test should paint one cell with each of the three methods, switch the theme and compare each image colour with the controller's colour for that content type. It should also check that an unpainted cell keeps an arbitrary image colour through the switch, that the later of two background calls is the one repeated, and that a cell painted while inactive, with a theme change before activation, wakes up in the current theme.

@@ -1,8 +1,8 @@
 /*
  * Body cell of the table: it holds the column's ShotParameter and exposes its text and background
- * image to the row and column builders. Theme changes recolor only the text. The background is
- * colored only when one of the row or shot-column background methods is called, and it keeps that
- * color until the next such call. Like the header cell, it moves to the dragged column's sibling
+ * image to the row and column builders. A theme change recolors the text and the background chosen
+ * by the last row or shot-column background method; a cell for which none was called keeps its
+ * image color as it is. Like the header cell, it moves to the dragged column's sibling
  * index when its parameter matches the drag event.
  */
 using Zenlanix.ColorChangeSystem;
@@ -18,6 +18,17 @@
 {
     [SerializeField] private TMP_Text text;
     [SerializeField] private Image image;
+
+    private enum BackgroundKind
+    {
+        None,
+        OddRow,
+        EvenRow,
+        ShotColumn
+    }
+
+    // The last background chosen by a builder, so that it can be painted again for a new theme.
+    private BackgroundKind background = BackgroundKind.None;
 
     /// <summary>
     /// Only cells whose Parameter equals the dragged parameter follow a drag; None is the value
@@ -56,19 +67,19 @@
     private void Awake()
     {
         var controller = ServiceLocator.Instance.ColorChangeController;
-        controller.OnChangeColorTheme += SetColor;
+        controller.OnChangeColorTheme += HandleThemeChange;
 
         EventManager.Instance.GetEvent<OnTableColumnIndexChangedEvent>().dragColumnEvent += HandleDrag;
 
-        // Called once here so the text matches the current theme before the first theme-change
-        // event arrives.
-        SetColor();
+        // Called once here so the cell matches the current theme before the first theme-change
+        // event arrives. A background may already have been chosen while the cell was inactive.
+        HandleThemeChange();
     }
 
     private void OnDestroy()
     {
         var controller = ServiceLocator.Instance.ColorChangeController;
-        controller.OnChangeColorTheme -= SetColor;
+        controller.OnChangeColorTheme -= HandleThemeChange;
 
         EventManager.Instance.GetEvent<OnTableColumnIndexChangedEvent>().dragColumnEvent -= HandleDrag;
     }
@@ -89,18 +100,40 @@
         }
     }
 
+    private void HandleThemeChange()
+    {
+        SetColor();
+
+        // Without a chosen background the image is left alone.
+        switch (background)
+        {
+            case BackgroundKind.OddRow:
+                SetOddRowBackground();
+                break;
+            case BackgroundKind.EvenRow:
+                SetEvenRowBackground();
+                break;
+            case BackgroundKind.ShotColumn:
+                SetShotColumnBackground();
+                break;
+        }
+    }
+
     public void SetOddRowBackground()
     {
         image.color = ServiceLocator.Instance.ColorChangeController.GetColor<DefaultLayoutPage>(ContentTypes.tableRowLight);
+        background = BackgroundKind.OddRow;
     }
 
     public void SetEvenRowBackground()
     {
         image.color = ServiceLocator.Instance.ColorChangeController.GetColor<DefaultLayoutPage>(ContentTypes.tableRowDark);
+        background = BackgroundKind.EvenRow;
     }
 
     public void SetShotColumnBackground()
     {
         image.color = ServiceLocator.Instance.ColorChangeController.GetColor<DefaultLayoutPage>(ContentTypes.tableRowHighlighted);
+        background = BackgroundKind.ShotColumn;
     }
 }
